Each version type is meant to have one active version, but nothing keeps it that way. Adding or updating a record as active leaves the type's other active records alone, and GetActiveVer then picks by text order, so "2.0" beats "10.0". SetActive clears the whole type before saving, so a failure, an unknown id or a deleted record leaves none active.

Saving a live record as active should retire the type's others, all or nothing. SetActive should leave the type alone when its record isn't live, and stop restamping versions already inactive. Where several are still active, the numerically highest should win.

The rule I want to hold is that a version type has at most one active version, and that asking for it gives a predictable answer. SetActive is the only method that tries to keep this rule, and it does so in two separate calls. First it sets IsActive to 'N' on every row of the model's VerType, then it calls Update with the model. Add and Update write whatever flag the model carries and never look at the other rows of the type.

This leaves two ways to break the rule. If a caller saves a second record of a type with IsActive true through Add or Update, the type has two active rows. If SetActive gets through its first call and the second fails, or the second matches no row because the SysID is unknown, the type has no active row at all. There is also a moment between the two calls when any reader finds nothing active, even when everything goes well.

A logically deleted record is a quieter version of the same fault. Update matches on SysID alone, so SetActive on a deleted record does write 'Y' to it, after the live rows have been cleared. GetActiveVer only considers rows of normal status, so it then returns null although the write reported no trouble.

GetActiveVer hides the double case instead of exposing it. It takes the first row of a list sorted by VerNo descending, and VerNo is text. With "2.0" and "10.0" both active for one type, the text order puts "2.0" first, so the older version is returned as the current one.

I could repair SetActive alone, but Add and Update would still create duplicates, and the ordering question would keep coming back. I could also have Add and Update call SetActive, but that is again several separate commands with the same gap between them. Putting the clearing in the same command text as the write, inside a transaction, closes both. So Add and Update wrap their statement whenever the model is active, and SetActive always wraps it.

Update and SetActive need the same statement and parameters, so the body of Update moves into a private UpdateVer that takes a flag for whether to clear the others. Update passes model.IsActive and SetActive passes true. That keeps one existing behaviour of SetActive: a model with IsActive false still switches the whole type off, as it does now, as long as the record is live.

Inside the batch the record is written first and the others are cleared afterwards, only if a row with that SysID and normal status exists. This check replaces the unconditional clearing. For an unknown id the update matches nothing and the check fails, so the current version survives. For a deleted record the update still rewrites the row, as Update does now, but the live versions are untouched.

XACT_ABORT is on, so an error in any statement rolls the whole transaction back and the exception reaches the caller as it would today. With parameters present, SqlClient sends the text through sp_executesql, so the SET options end with that call and do not leak into the pooled connection. I have not checked whether ExecSQL opens a transaction of its own; if it does, the inner Begin and Commit simply nest.

Concurrency needs one extra step. If two administrators activate versions a and b of one type together, each batch would hold its own row and wait for the other's, which is a deadlock. The batch therefore starts by reading the rows of the type under UpdLock and HoldLock. The second batch waits there until the first commits, and the last one to run wins cleanly. Only active saves and SetActive take this lock; an ordinary inactive save sends the same statement as before.

The boolean result of Update deserves care, because it is n > 0 and n comes from ExecSQL, which presumably returns the affected row count of ExecuteNonQuery. If the clearing were counted, the result would mix two statements. NoCount is on for the lock and the clearing and off only around the main write, so n is still the number of rows with this SysID.

The clearing touches only rows of the type that are currently 'Y' and are not the saved record. Today SetActive also rewrites RowUDTime and ModifyDay on versions that were already inactive, which makes them look freshly changed. Limiting it to rows that really change is a visible difference, and I think the right one. It stays independent of RowStatus, as now, so a deleted row with a stale 'Y' is cleaned up as well. I leave Part out of it, since both SetActive and GetActiveVer work by type alone.

Data that already holds duplicates is not repaired until the next activation, so GetActiveVer must choose sensibly among several rows. I compare version numbers in C# over the few active rows rather than changing the SQL sort, because the default list order is a separate matter that other screens may rely on. Segments are split on the dot and compared as numbers, a missing segment counts as 0, and a leading V is ignored. A segment that is not a number ranks below one that is, which keeps the ordering free of cycles and puts "1.0-beta" below "1.0".

Take "2.0" and "10.0" active for type 1. The list arrives as "2.0", "10.0". Today the first is returned. With the comparison, "2.0" is the first candidate, then 10 against 2 in the first segment gives a positive result and "10.0" is returned. For "2.0.0" and "2.0" the comparison gives 0, the candidate stays, and "2.0.0" is returned as it is today. On the write side, SetActive with an unknown id for type 1 leaves "10.0" active, where the present lines leave nothing.

The data access factory builds this class's name as a string ending in ".DALMngVer", so I keep the class name and every public signature as they are. Tests should pin down that an active Add and an active Update each leave one 'Y' in the type, that an inactive save changes no other row, and that SetActive on an unknown or deleted id leaves the current version in place. They should also check that Update still returns false for an unknown id with IsActive true, that SetActive with IsActive false empties the type, and that the version comparison handles "2.0" against "10.0", unequal lengths and non-numeric segments.

@@ -5,8 +5,9 @@
  * append conditions that begin with "And" plus an optional sort. List, count and paged reads all
  * go through those fragments and pass each DataRow to TransData. When DBHelpSQL.IsDBCache is on,
  * GetModel and GetModelAll keep their results in the process-wide MemoryCache. Deletion is either
- * logical, where Delete changes RowStatus, or physical, through Remove, and SetActive and
- * GetActiveVer treat IsActive as a 'Y'/'N' flag per VerType.
+ * logical, where Delete changes RowStatus, or physical, through Remove. IsActive is a 'Y'/'N'
+ * flag of which each VerType has at most one 'Y': Add, Update and SetActive clear the other rows
+ * of the type in the same transaction that writes an active one, and GetActiveVer reads it back.
  */
 using System;
 using MIROVIA.Model;
@@ -16,6 +17,7 @@
 
 using MIROVIA.DBUtility;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Caching;
 
 namespace MIROVIA.DALSQL
@@ -79,7 +81,14 @@
             // The insert sets RowStatus to the Normal code and sets RowUDTime, CreateDay and
             // ModifyDay to the server's GetDate(), so callers cannot supply them; Project is not
             // in the column list, so it gets whatever the table gives it.
-            StringBuilder strSql = new StringBuilder(); ;
+            StringBuilder strSql = new StringBuilder();
+            // An active version replaces the active one of its VerType, so the insert then runs
+            // in one transaction with the statement that clears the others.
+            if (model.IsActive)
+            {
+                strSql.Append(GetBeginActiveSQL());
+            }
+
             strSql.Append(" Insert Into Mng_Ver( ");
             strSql.Append(" SysID ");
             strSql.Append(" ,VerNo ");
@@ -109,6 +118,13 @@
             strSql.Append(" ,GetDate() ");
             strSql.Append(" ,GetDate() ");
             strSql.Append(" ) ");
+            if (model.IsActive)
+            {
+                // This part reuses @SysID and @VerType of the insert and needs no parameters of
+                // its own.
+                strSql.Append(GetEndActiveSQL());
+            }
+
             // The blocks below fill this array in order through nIndex, so adding, removing or
             // reordering a parameter means moving the matching block as well; otherwise values
             // land in the wrong parameters.
@@ -221,10 +237,28 @@
         /// </summary>
         public bool Update(MngVerInfo model)
         {
+            // Only an active model affects the other versions of its VerType; an inactive one
+            // changes its own row and nothing else.
+            return UpdateVer(model, model.IsActive);
+        }
+
+        /// <summary>
+        /// 更新一条数据,并可同时将同一版本类型的其他版本设为无效
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="bClearOther">是否将同一版本类型的其他版本设为无效</param>
+        /// <returns></returns>
+        bool UpdateVer(MngVerInfo model, bool bClearOther)
+        {
             // The update matches on SysID alone, with no RowStatus test, so it also rewrites a
             // logically deleted row; Part, CreateBy, CreateDay and RowStatus keep their stored
             // values.
             StringBuilder strSql = new StringBuilder();
+            if (bClearOther)
+            {
+                strSql.Append(GetBeginActiveSQL());
+            }
+
             strSql.Append(" Update Mng_Ver Set ");
             strSql.Append(" VerNo = @VerNo ");
             strSql.Append(" ,VerType = @VerType ");
@@ -235,9 +269,16 @@
             strSql.Append(" ,RowUDTime = GetDate() ");
             strSql.Append(" ,ModifyDay = GetDate() ");
             strSql.Append(" Where SysID = @SysID");
+            if (bClearOther)
+            {
+                // The clearing reuses @SysID and @VerType, so the array below serves both forms
+                // of the statement.
+                strSql.Append(GetEndActiveSQL());
+            }
+
             // This uses the same nIndex scheme as Add: the fill order below must follow this
-            // seven-entry array, which starts with @SysID even though SysID appears last in the
-            // SQL.
+            // seven-entry array, which starts with @SysID even though the update itself names
+            // SysID last.
             SqlParameter[] parameters = {
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
 					,new SqlParameter("@VerNo", SqlDbType.VarChar,50)
@@ -314,6 +355,8 @@
             }
 
             int n = DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
+            // The clearing of other versions runs with NoCount on, so n counts only the row
+            // written by the update itself.
             // Returns true when at least one row had this SysID and false when none did, for
             // example an unknown id.
             return n > 0;
@@ -682,21 +725,13 @@
         /// <param name="model"></param>
         public void SetActive(MngVerInfo model)
         {
-            //设置当前厂商版本无效
-            StringBuilder strSql = new StringBuilder();
-            // The first statement clears IsActive on every row of the model's VerType, in any
-            // RowStatus, and Update then writes the model, including its own IsActive flag. As a
-            // result, the model's row ends up as the only active one for that type only if
-            // model.IsActive is true.
-            strSql.Append(" Update Mng_Ver Set ");
-            strSql.Append(" IsActive = 'N'");
-            strSql.Append(" ,RowUDTime = GetDate() ");
-            strSql.Append(" ,ModifyDay = GetDate() ");
-            strSql.Append(" Where VerType = " + model.VerType.ToString());
-            DBHelpSQL.ExecSQL(strSql.ToString());
-
-            //设置版本
-            Update(model);
+            //设置版本,同时设置同一版本类型的其他版本无效
+            // The model is written with its own IsActive flag and the other versions of its
+            // VerType are cleared in the same transaction. The model's row therefore ends up as
+            // the only active one if model.IsActive is true, and the type has no active version
+            // if it is false. When no normal-status row has this SysID, the other versions of
+            // the type keep their flags.
+            UpdateVer(model, true);
         }
 
         /// <summary>
@@ -712,16 +747,21 @@
             strSql.Append(" And Mng_Ver.IsActive = 'Y' ");
             strSql.Append(" And Mng_Ver.VerType = " + nVerType.ToString());
 
-            // If several rows are active, the default order VerNo Desc, which is VarChar text
-            // order, picks the first; for example, "2.0" comes before "10.0". The method returns
-            // null when no row is active.
+            // The write methods keep one active row per type, but older data may hold several.
+            // The highest version number then wins, compared by CompareVerNo and not by the text
+            // order of the list, so "10.0" is preferred to "2.0"; between equal numbers the first
+            // row of the list stays. The method returns null when no row is active.
             List<MngVerInfo> listModel = GetModelList(strSql.ToString(), "", null);
-            if (listModel.Count > 0)
-            {
-                return listModel[0];
-            }
-
-            return null;
+            MngVerInfo modelActive = null;
+            foreach (MngVerInfo model in listModel)
+            {
+                if (modelActive == null || CompareVerNo(model.VerNo, modelActive.VerNo) > 0)
+                {
+                    modelActive = model;
+                }
+            }
+
+            return modelActive;
         }
         #endregion
 
@@ -746,6 +786,73 @@
         /// </summary>
         void TransData(MngVerInfo model, DataRow drRow)
         {
+        }
+
+        /// <summary>
+        /// 比较两个版本号
+        /// </summary>
+        /// <param name="strVerNoA"></param>
+        /// <param name="strVerNoB"></param>
+        /// <returns>大于0:A较新;小于0:B较新;等于0:相同</returns>
+        int CompareVerNo(string strVerNoA, string strVerNoB)
+        {
+            string[] arrSegmentA = GetVerSegments(strVerNoA);
+            string[] arrSegmentB = GetVerSegments(strVerNoB);
+            int nCount = Math.Max(arrSegmentA.Length, arrSegmentB.Length);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                // A missing segment counts as 0, so "2.0" and "2.0.0" are the same version.
+                string strSegmentA = i < arrSegmentA.Length ? arrSegmentA[i] : "0";
+                string strSegmentB = i < arrSegmentB.Length ? arrSegmentB[i] : "0";
+
+                int nResult = CompareVerSegment(strSegmentA, strSegmentB);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 拆分版本号
+        /// </summary>
+        /// <param name="strVerNo"></param>
+        /// <returns></returns>
+        string[] GetVerSegments(string strVerNo)
+        {
+            // A leading "V", as in "V2.0", is only a prefix and takes no part in the comparison.
+            return strVerNo.Trim().TrimStart('V', 'v').Split('.');
+        }
+
+        /// <summary>
+        /// 比较版本号中的一段
+        /// </summary>
+        /// <param name="strSegmentA"></param>
+        /// <param name="strSegmentB"></param>
+        /// <returns></returns>
+        int CompareVerSegment(string strSegmentA, string strSegmentB)
+        {
+            long nSegmentA;
+            long nSegmentB;
+            bool bNumberA = long.TryParse(strSegmentA, NumberStyles.None, CultureInfo.InvariantCulture, out nSegmentA);
+            bool bNumberB = long.TryParse(strSegmentB, NumberStyles.None, CultureInfo.InvariantCulture, out nSegmentB);
+
+            if (bNumberA && bNumberB)
+            {
+                return nSegmentA.CompareTo(nSegmentB);
+            }
+
+            // A plain number always ranks above other text, so "1.0" is newer than "1.0-beta" and
+            // the order stays consistent when both kinds are mixed.
+            if (bNumberA != bNumberB)
+            {
+                return bNumberA ? 1 : -1;
+            }
+
+            return string.Compare(strSegmentA, strSegmentB, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -813,6 +920,54 @@
             strSql.Append(" Where Mng_Ver.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
             return strSql.ToString();
         }
+        /// <summary>
+        /// 写入有效版本之前的语句:开始事务并锁定同一版本类型
+        /// </summary>
+        /// <returns></returns>
+        string GetBeginActiveSQL()
+        {
+            // The statement that follows must supply the @SysID and @VerType parameters, and
+            // GetEndActiveSQL must close the transaction opened here.
+            StringBuilder strSql = new StringBuilder();
+            // With XACT_ABORT on, an error in any statement rolls the whole transaction back.
+            strSql.Append(" Set XACT_ABORT On; ");
+            strSql.Append(" Set NoCount On; ");
+            strSql.Append(" Begin Tran; ");
+            // The count itself is not used. Reading the type under these locks makes a second
+            // batch for the same VerType wait here until this one has finished.
+            strSql.Append(" Declare @nLocked Int; ");
+            strSql.Append(" Select @nLocked = Count(1) From Mng_Ver With (UpdLock, HoldLock) ");
+            strSql.Append(" Where VerType = @VerType; ");
+            // Only the statement between the two fragments reports its row count to ExecSQL.
+            strSql.Append(" Set NoCount Off; ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 写入有效版本之后的语句:将同一版本类型的其他版本设为无效并提交事务
+        /// </summary>
+        /// <returns></returns>
+        string GetEndActiveSQL()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" ; Set NoCount On; ");
+            // An unknown or logically deleted SysID cannot take over as the active version, so in
+            // that case the other rows keep their flags.
+            strSql.Append(" If Exists ( Select 1 From Mng_Ver Where SysID = @SysID ");
+            strSql.Append(" And RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString() + " ) ");
+            strSql.Append(" Begin ");
+            // Rows that are already inactive are left out, so their RowUDTime and ModifyDay stay.
+            strSql.Append(" Update Mng_Ver Set ");
+            strSql.Append(" IsActive = 'N' ");
+            strSql.Append(" ,RowUDTime = GetDate() ");
+            strSql.Append(" ,ModifyDay = GetDate() ");
+            strSql.Append(" Where VerType = @VerType ");
+            strSql.Append(" And SysID <> @SysID ");
+            strSql.Append(" And IsActive = 'Y'; ");
+            strSql.Append(" End; ");
+            strSql.Append(" Commit Tran; ");
+            return strSql.ToString();
+        }
         string GetOrderSQL()
         {
             StringBuilder strSql = new StringBuilder();
